The entity searches in this feed always return their results without associations, while the full listings return them with associations. A client that needs the related data for a filtered set must either pull the whole listing or look things up again for each result.

Let a caller ask any of the seven searches to include associations by passing `includeAssociations=true` next to the search string. When the option is missing or false, each search must return what it returns today. The search string format and the handling of an empty search stay the same.

Every search action here has the same shape. It checks that jEntitySearch is not empty, decodes it from Base64 into UTF-8 JSON, parses that JSON into an entity search for the type, and passes both the parsed search and the raw text to a service method whose name ends in NoAssociations. The comment in the CatLoja search says outright that this differs from the full listing. A caller who narrows the set therefore also loses the associations, and none of these actions has a parameter to ask for them.

The service already has what is needed. The StkDepositoParentComposition listing calls GetStkDepositoParentCompositionByEntitySearch with a null search and an empty string, so the variant without the suffix takes a search and a JSON text in the same two positions as the NoAssociations one. The CatLoja comment points to the same split between listing and search. What is missing is a way for the request to choose between the two, so this belongs in the controller and not in a new query.

I add an optional bool named includeAssociations, defaulting to false, to all seven search actions. When it is true, the action calls the service method without the suffix, passing the parsed search and the decoded text. When it is false, the action goes on to the NoAssociations call with the same two arguments as today. The name echoes the suffix of the service methods, so the meaning is easy to trace from the URL to the call.

I consider a second set of actions, one per entity, and decide against it. That would give fourteen search actions where there are seven, each repeating the decoding step, and the routes would probably need new entries to reach them. A C# overload with the same name is worse, because two actions that differ only by one simple parameter can leave Web API choosing between candidates. A parameter with a default value is treated as optional in action selection, so a request that carries only jEntitySearch still matches.

Switching every search to the method with associations would be shorter, but it changes results and cost for everyone who searches today. The NoAssociations choice looks deliberate, probably to keep searches light, and I have no reason to reverse it. Loading associations entity by entity after the search is also possible, but it means walking the result in the controller and deciding which details each type has, which the service method presumably already knows.

The new parameter carries no binding attribute. Web API reads a plain bool from the URI by default, and an ordinary true or false in the query string is all this needs. The search string keeps its FromODataUri attribute, because how it arrives is not part of this request. One thing still has to be checked against the route registration: that query string values reach these actions as they normally do. I expect so, but that configuration decides it.

Take the CatLoja search with jEntitySearch equal to "e30=", which decodes to "{}". Today the action parses "{}" for CatLoja and calls GetCatLojaByEntitySearchNoAssociations, and an extra includeAssociations=true in the URL has no parameter to bind to, so the result comes back without associations. With the option in place, the same request with true calls GetCatLojaByEntitySearch with the parsed search and "{}". Without the option, or with false, it reaches GetCatLojaByEntitySearchNoAssociations with those same two arguments, exactly as now.

The StkDepositoParentComposition search needs a little more care, because it rewrites the decoded text before parsing. A text containing "CatLoja{" becomes "StkDepositoParentComposition{" at that point. Parsing has to stay after the rewrite, and both service calls must receive the rewritten text. I place the parse directly after the last replacement, so a search written against CatLoja works with the option set to true just as it does with false. Parsing any earlier would hand the service a search built from the wrong prefix.

In each action I parse the search once into a local, pEntitySearch, and use it in both branches. Repeating the ParseFromJEntitySearch expression would work, but then the two calls could drift apart over time, and the type passed to typeof is exactly the sort of detail that gets missed in copied code. The order of work stays the same: decode, parse, then call the service, so a malformed search still fails at the same step as before, whatever the option says.

Null results deserve attention. Today a null from the service skips the return inside the if, and the action goes on to its end. The branch with associations checks its own result as well: it returns the queryable when there is one and null otherwise. Chaining AsQueryable straight onto the call, as the listing does, would throw on a null result, and a search should not turn a missing result into an exception just because associations were requested.

I hold that result in a var called pCompleto instead of assigning it to the IQueryable local pResultado. The listing calls AsQueryable on what this service method returns, which works for an IQueryable but would also work for any other enumerable, so I do not rely on the declared type being IQueryable. The early return also leaves the existing tail of each method as it stands, which keeps the default path easy to compare with today's.

An empty or null search string combined with includeAssociations=true keeps its present meaning, because the option is only read inside the IsNullOrEmpty check. I do not want the option to turn an empty search into a full listing; a client that wants everything with associations can call the listing. The summary on the CatLoja search says so, since that is the combination a reader is most likely to wonder about.

Asking for associations will probably cost more per request, which is another reason for it to be opt-in. It also does not by itself guarantee that related entities appear in the response body. The OData layer may still want the client to request expansion, and that depends on the model configuration. What this change settles is that the entities behind the query are fetched through the service method that includes associations, so they are available to whatever is applied on top.

The comment in the CatLoja search that says the NoAssociations variant is used would no longer hold in every case, so I reword it to speak only of the decoded JSON being passed twice. Each search gets a short summary describing the option. All calls go through the same Context property as before, so the service instance and its settings are the same on either path.

Tests should fix three things for each entity set. A search without the option and one with false should return the same entities, without associations. The same search with true should return the same keys with associations filled, given data that has some. An empty search string should give null whatever the option says. For StkDepositoParentComposition I would add a search written with the "CatLoja{" prefix and the option on, since that pins the order of rewriting and parsing. These probably need a database behind the service, because each action reaches it through Context and takes no substitute.

@@ -63,7 +63,12 @@
             return null;
         }
 
-        public IQueryable<CatLoja> GetCatLojaByEntitySearch([FromODataUri] String jEntitySearch)
+        /// <summary>
+        /// Returns the CatLoja entities that match the search. By default they come without
+        /// associations; includeAssociations = true fetches them through the same service method
+        /// as the full listing. A null or empty search string yields null either way.
+        /// </summary>
+        public IQueryable<CatLoja> GetCatLojaByEntitySearch([FromODataUri] String jEntitySearch, bool includeAssociations = false)
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
@@ -71,10 +76,19 @@
                 // not valid Base64 makes Convert.FromBase64String throw FormatException, which is
                 // not caught here.
                 jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
-                // The decoded JSON is passed twice: parsed into an EntitySearch for CatLoja and
-                // also as raw text. The NoAssociations variant is used, unlike the full listing
-                // below.
-                IQueryable<CatLoja> pResultado = Context.GetCatLojaByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(CatLoja), jEntitySearch), jEntitySearch);
+                // The decoded JSON is passed twice to the service: parsed into an EntitySearch for
+                // CatLoja and also as raw text.
+                var pEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(CatLoja), jEntitySearch);
+
+                if (includeAssociations)
+                {
+                    var pCompleto = Context.GetCatLojaByEntitySearch(pEntitySearch, jEntitySearch);
+                    if (pCompleto != null)
+                        return pCompleto.AsQueryable();
+                    return null;
+                }
+
+                IQueryable<CatLoja> pResultado = Context.GetCatLojaByEntitySearchNoAssociations(pEntitySearch, jEntitySearch);
 
                 if (pResultado != null)
                     return pResultado.AsQueryable();
@@ -118,12 +132,26 @@
             return null;
         }
 
-        public IQueryable<StkDeposito> GetStkDepositoByEntitySearch([FromODataUri] String jEntitySearch)
-        {
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
-                IQueryable<StkDeposito> pResultado = Context.GetStkDepositoByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(StkDeposito), jEntitySearch), jEntitySearch);
+        /// <summary>
+        /// Returns the StkDeposito entities that match the search, without associations unless
+        /// includeAssociations is true.
+        /// </summary>
+        public IQueryable<StkDeposito> GetStkDepositoByEntitySearch([FromODataUri] String jEntitySearch, bool includeAssociations = false)
+        {
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
+                var pEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(StkDeposito), jEntitySearch);
+
+                if (includeAssociations)
+                {
+                    var pCompleto = Context.GetStkDepositoByEntitySearch(pEntitySearch, jEntitySearch);
+                    if (pCompleto != null)
+                        return pCompleto.AsQueryable();
+                    return null;
+                }
+
+                IQueryable<StkDeposito> pResultado = Context.GetStkDepositoByEntitySearchNoAssociations(pEntitySearch, jEntitySearch);
 
                 if (pResultado != null)
                     return pResultado.AsQueryable();
@@ -145,7 +173,11 @@
             return Context.GetStkDepositoParentCompositionByEntitySearch(null, "").AsQueryable();
         }
 
-        public IQueryable<StkDepositoParentComposition> GetStkDepositoParentCompositionByEntitySearch([FromODataUri] String jEntitySearch)
+        /// <summary>
+        /// Returns the StkDepositoParentComposition entities that match the search, without
+        /// associations unless includeAssociations is true.
+        /// </summary>
+        public IQueryable<StkDepositoParentComposition> GetStkDepositoParentCompositionByEntitySearch([FromODataUri] String jEntitySearch, bool includeAssociations = false)
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
@@ -160,7 +192,19 @@
                 // runs after the StkDeposito replacement, and neither replacement changes the
                 // other's output.
                 jEntitySearch = jEntitySearch.Replace("CatLoja{", "StkDepositoParentComposition{");
-                IQueryable<StkDepositoParentComposition> pResultado = Context.GetStkDepositoParentCompositionByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(StkDepositoParentComposition), jEntitySearch), jEntitySearch);
+                // Parsed only after both replacements, so either service call gets the rewritten
+                // search.
+                var pEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(StkDepositoParentComposition), jEntitySearch);
+
+                if (includeAssociations)
+                {
+                    var pCompleto = Context.GetStkDepositoParentCompositionByEntitySearch(pEntitySearch, jEntitySearch);
+                    if (pCompleto != null)
+                        return pCompleto.AsQueryable();
+                    return null;
+                }
+
+                IQueryable<StkDepositoParentComposition> pResultado = Context.GetStkDepositoParentCompositionByEntitySearchNoAssociations(pEntitySearch, jEntitySearch);
 
                 if (pResultado != null)
                     return pResultado.AsQueryable();
@@ -200,12 +244,26 @@
             return null;
         }
 
-        public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaByEntitySearch([FromODataUri] String jEntitySearch)
-        {
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
-                IQueryable<LjvLoteBancoLoja> pResultado = Context.GetLjvLoteBancoLojaByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LjvLoteBancoLoja), jEntitySearch), jEntitySearch);
+        /// <summary>
+        /// Returns the LjvLoteBancoLoja entities that match the search, without associations unless
+        /// includeAssociations is true.
+        /// </summary>
+        public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaByEntitySearch([FromODataUri] String jEntitySearch, bool includeAssociations = false)
+        {
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
+                var pEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LjvLoteBancoLoja), jEntitySearch);
+
+                if (includeAssociations)
+                {
+                    var pCompleto = Context.GetLjvLoteBancoLojaByEntitySearch(pEntitySearch, jEntitySearch);
+                    if (pCompleto != null)
+                        return pCompleto.AsQueryable();
+                    return null;
+                }
+
+                IQueryable<LjvLoteBancoLoja> pResultado = Context.GetLjvLoteBancoLojaByEntitySearchNoAssociations(pEntitySearch, jEntitySearch);
 
                 if (pResultado != null)
                     return pResultado.AsQueryable();
@@ -227,12 +285,26 @@
             return null;
         }
 
-        public IQueryable<GeoRegiaoMembro> GetGeoRegiaoMembroByEntitySearch([FromODataUri] String jEntitySearch)
-        {
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
-                IQueryable<GeoRegiaoMembro> pResultado = Context.GetGeoRegiaoMembroByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(GeoRegiaoMembro), jEntitySearch), jEntitySearch);
+        /// <summary>
+        /// Returns the GeoRegiaoMembro entities that match the search, without associations unless
+        /// includeAssociations is true.
+        /// </summary>
+        public IQueryable<GeoRegiaoMembro> GetGeoRegiaoMembroByEntitySearch([FromODataUri] String jEntitySearch, bool includeAssociations = false)
+        {
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
+                var pEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(GeoRegiaoMembro), jEntitySearch);
+
+                if (includeAssociations)
+                {
+                    var pCompleto = Context.GetGeoRegiaoMembroByEntitySearch(pEntitySearch, jEntitySearch);
+                    if (pCompleto != null)
+                        return pCompleto.AsQueryable();
+                    return null;
+                }
+
+                IQueryable<GeoRegiaoMembro> pResultado = Context.GetGeoRegiaoMembroByEntitySearchNoAssociations(pEntitySearch, jEntitySearch);
 
                 if (pResultado != null)
                     return pResultado.AsQueryable();
@@ -254,12 +326,26 @@
             return null;
         }
 
-        public IQueryable<GeoCep> GetGeoCepByEntitySearch([FromODataUri] String jEntitySearch)
-        {
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
-                IQueryable<GeoCep> pResultado = Context.GetGeoCepByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(GeoCep), jEntitySearch), jEntitySearch);
+        /// <summary>
+        /// Returns the GeoCep entities that match the search, without associations unless
+        /// includeAssociations is true.
+        /// </summary>
+        public IQueryable<GeoCep> GetGeoCepByEntitySearch([FromODataUri] String jEntitySearch, bool includeAssociations = false)
+        {
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
+                var pEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(GeoCep), jEntitySearch);
+
+                if (includeAssociations)
+                {
+                    var pCompleto = Context.GetGeoCepByEntitySearch(pEntitySearch, jEntitySearch);
+                    if (pCompleto != null)
+                        return pCompleto.AsQueryable();
+                    return null;
+                }
+
+                IQueryable<GeoCep> pResultado = Context.GetGeoCepByEntitySearchNoAssociations(pEntitySearch, jEntitySearch);
 
                 if (pResultado != null)
                     return pResultado.AsQueryable();
@@ -281,12 +367,26 @@
             return null;
         }
 
-        public IQueryable<LjvCanalVendaLoja> GetLjvCanalVendaLojaByEntitySearch([FromODataUri] String jEntitySearch)
-        {
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
-                IQueryable<LjvCanalVendaLoja> pResultado = Context.GetLjvCanalVendaLojaByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LjvCanalVendaLoja), jEntitySearch), jEntitySearch);
+        /// <summary>
+        /// Returns the LjvCanalVendaLoja entities that match the search, without associations
+        /// unless includeAssociations is true.
+        /// </summary>
+        public IQueryable<LjvCanalVendaLoja> GetLjvCanalVendaLojaByEntitySearch([FromODataUri] String jEntitySearch, bool includeAssociations = false)
+        {
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
+                var pEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LjvCanalVendaLoja), jEntitySearch);
+
+                if (includeAssociations)
+                {
+                    var pCompleto = Context.GetLjvCanalVendaLojaByEntitySearch(pEntitySearch, jEntitySearch);
+                    if (pCompleto != null)
+                        return pCompleto.AsQueryable();
+                    return null;
+                }
+
+                IQueryable<LjvCanalVendaLoja> pResultado = Context.GetLjvCanalVendaLojaByEntitySearchNoAssociations(pEntitySearch, jEntitySearch);
 
                 if (pResultado != null)
                     return pResultado.AsQueryable();
